The object-list parser is harder to follow than its job warrants. The rule for obtaining an object's index from an element is written out twice, once for list entries and once for references, so the two could drift apart and references would then resolve wrongly. Creating and registering an entry, and assigning postponed references, are also spelled out inline in the parsing routine, and lookups carry needless branching. State the index rule once and give each step its own clear place. Parsing results, exceptions and everything derived parsers or callers use must stay the same.

The central fact about this class is that an index means the same thing in two situations: on a list entry it says where the object is stored, and on a reference it says which object is wanted. Today both situations spell out the same expression, Convert.ToInt32 around Reader.GetAttribute with QueuedObjSerializerBase.ObjectIndexAttributeName. If someone changed the handling of one and missed the other, entries would be stored under one number and looked up under another. No such mismatch exists today, but the two copies have to be kept in step by hand.

The second awkward point is that the branch for an element node carries the whole recipe for an entry: read the index, call CreateObject, add to ObjectHistory, parse the members. The order matters, because registering before ParseMembersIfNotEmpty is what lets a member refer back to its own owner. That constraint is buried among the node-type checks, and the assignment of postponed references then follows in the same method. The two phases are different jobs and read better under names of their own.

I put the index rule into a private ReadObjectIndex and use it from both situations. It returns an int and does nothing else; in particular it does not advance the reader. That matters in ParseQueuedObj, where Reader.Read() comes right after the index is taken. Folding that Read into the helper would be wrong for list entries, since CreateObject still needs Reader.LocalName from the same element and the member parsing has to start from it.

The entry recipe moves to a private ReadObjectElement, with its statements in the same order. The element branch is then a single call beside the end-element check. The walk over DefferedObjs gets its own private method, AssignDefferedObjs, called at the same point, after the reading loop. The body of that walk needs no rewriting, so I leave it alone and keep the existing spelling of the name, because renaming it would only add noise.

Making the helpers protected is an option, but I prefer private. QueuedObjParser derives from this class, and its established extension points are CreateObject and ParseQueuedObj. A new protected member would widen that contract for no present need and might clash with something a derived parser declares. I also choose names starting with Read and Assign rather than Parse, because ParseQueuedObj sits among the serialization handlers and the base class may probably pick handlers by convention; I would rather not look like one by accident.

The lookups need only a lighter touch. GetObjectHistory returns from both halves of an if/else, so I test for the missing index first and let the normal path run straight down. The cast to T stays on the success path, so asking for the wrong type still throws InvalidCastException, and a missing index still sets obj to null and returns false. ParseQueuedObj has the same shape: once a found object has been returned, the else adds nothing but indentation.

Take a list entry whose index attribute is "7". At present the text converts to 7, CreateObject supplies the object, and ObjectHistory holds it under 7 before its members are parsed. If one of those members refers to 7, ParseQueuedObj converts its attribute to 7, moves the reader on, finds the owner and returns it. With the new code ReadObjectIndex gives 7 on both occasions, the registration still precedes the member parsing, and the same object comes back.

Now take a member referring to "9" before that entry has been read. Today the lookup fails, a DefferedObj with the parent, the member and 9 goes onto the list, and the existing value is returned, so the member is left as it was for the moment. The rewritten ParseQueuedObj does exactly that in the same order: the lookup fails, the record is added, and value is returned. The later pass over DefferedObjs then sees the same record it sees today.

The odd inputs deserve the same care. A missing attribute gives null, which Convert.ToInt32 turns into 0, so an entry without an index is registered under 0 and a reference without one looks for 0; I state this on the helper because it now governs both. Text such as "abc" still throws FormatException before any object is created. Two entries with the same index still make Dictionary.Add throw ArgumentException, after the second object has been created but before its members are parsed.

I am deliberately not tightening any of this. Rejecting a missing index or a duplicate with a different exception might be sensible, but it would change what existing messages do, and this work is about structure. For the same reason I do not empty DefferedObjs after the assignment pass: a parser instance that is run more than once would then behave differently, and whether that happens is something I would have to check first.

Callers need no attention. MessageParserBase holds a QueuedObjParserBase and calls ParseObjects on it, and MessageParser overrides ParseQueuedObj and hands the same five arguments to the base version. None of those signatures moves, and CreateObject is called with the same element name and a ref argument that starts as null. The one trace left behind is an extra private frame in a stack trace, which no caller should rely on.

A test should pin the behaviour that the order of steps protects, through a small derived parser whose CreateObject builds simple objects. It should cover an entry that refers to itself, a reference to an earlier entry, a reference to a later entry that is set once the list has been read, an entry with no index that can be fetched under 0, and a duplicate index that throws ArgumentException. A lookup of an unknown index should return false with null, and a lookup with the wrong type should throw InvalidCastException. All of these should hold equally before and after the restructuring, which is the real measure of it.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Reads the object index from the element the reader stands on, without moving the
+        /// reader. A missing attribute converts to 0.
+        /// </summary>
+        private int ReadObjectIndex()
+        {
+            return Convert.ToInt32(Reader.GetAttribute(QueuedObjSerializerBase.ObjectIndexAttributeName));
+        }
+
+        /// <summary>
         /// The stored object is cast to T, so asking for the wrong type throws
         /// InvalidCastException; a missing index returns false with obj set to null.
         /// </summary>
@@ -37,16 +46,14 @@
             where T : class
         {
             ObjectHistoryObj oho;
-            if (ObjectHistory.TryGetValue(index, out oho))
-            {
-                obj = (T)oho.Object;
-                return true;
-            }
-            else
+            if (!ObjectHistory.TryGetValue(index, out oho))
             {
                 obj = null;
                 return false;
             }
+
+            obj = (T)oho.Object;
+            return true;
         }
 
         public virtual void ParseObjects()
@@ -55,13 +62,7 @@
             {
                 if (Reader.NodeType == XmlNodeType.Element)
                 {
-                    var objectIndex = Convert.ToInt32(Reader.GetAttribute(QueuedObjSerializerBase.ObjectIndexAttributeName));
-                    object sourceCustomData = null;
-                    var obj = CreateObject(Reader.LocalName, ref sourceCustomData);
-                    // Dictionary.Add throws ArgumentException when two elements carry the same
-                    // index; a missing attribute converts to 0.
-                    ObjectHistory.Add(objectIndex, new ObjectHistoryObj(obj, sourceCustomData));
-                    ParseMembersIfNotEmpty(obj);
+                    ReadObjectElement();
                 }
                 else if (Reader.NodeType == XmlNodeType.EndElement)
                 {
@@ -69,7 +70,28 @@
                 }
             }
 
-            // assign deffered objects to it's members
+            AssignDefferedObjs();
+        }
+
+        /// <summary>
+        /// Creates the object for the element the reader stands on and registers it before its
+        /// members are parsed, so that references from those members already find it.
+        /// </summary>
+        private void ReadObjectElement()
+        {
+            var objectIndex = ReadObjectIndex();
+            object sourceCustomData = null;
+            var obj = CreateObject(Reader.LocalName, ref sourceCustomData);
+            // Dictionary.Add throws ArgumentException when two elements carry the same index.
+            ObjectHistory.Add(objectIndex, new ObjectHistoryObj(obj, sourceCustomData));
+            ParseMembersIfNotEmpty(obj);
+        }
+
+        /// <summary>
+        /// Assigns the references that could not be resolved while the objects were being read.
+        /// </summary>
+        private void AssignDefferedObjs()
+        {
             foreach (var difo in DefferedObjs)
             {
                 object obj;
@@ -114,23 +136,19 @@
 
         protected virtual object ParseQueuedObj(CustomParser parser, Type valueType, object value, MemberInfo memberInfo, object parentObj)
         {
-            var objectIndex = Convert.ToInt32(Reader.GetAttribute(QueuedObjSerializerBase.ObjectIndexAttributeName));
+            var objectIndex = ReadObjectIndex();
 
             Reader.Read();
 
             object obj;
             if (this.GetObjectHistory<object>(objectIndex, out obj))
-            {
                 return obj;
-            }
-            else
-            {
-                // deffer assignment until objects are read completly.
-                this.DefferedObjs.Add(new DefferedObj(parentObj, memberInfo, objectIndex));
-                // Returning the existing value leaves the member as it was until the deferred
-                // assignment at the end of ParseObjects overwrites it.
-                return value;
-            }
+
+            // deffer assignment until objects are read completly.
+            this.DefferedObjs.Add(new DefferedObj(parentObj, memberInfo, objectIndex));
+            // Returning the existing value leaves the member as it was until the deferred
+            // assignment at the end of ParseObjects overwrites it.
+            return value;
         }
 
         #endregion
